Showing a list of ErrorDTO objects with a translations table changes the objects themselves: the translated text replaces each matching Message, so the caller loses the text it received, and showing the same errors again without a table still gives the earlier translation. Displaying errors should only read what it is given. The translation should affect what the dialog shows and nothing else, with the same codes, texts, order and titles on screen as today for a first display. The error overloads should also all open the dialog through one shared path instead of each setting it up separately.

The two ErrorDTO overloads of ShowErrors both begin by calling TranslateErrors, and that method is where the trouble starts. It picks the errors whose code is in the table and assigns the table's text to x.Message. These are the caller's own objects, since neither ToList call copies a DTO, only references to it. A method whose name promises to show something therefore also rewrites its input.

The consequence is easy to follow with one error. Take a DTO with code 404 and message "x", and a table {404: "Not found"}. Under the present lines the dialog gets Error("404", "Not found"), which is right, but afterwards the DTO's Message is "Not found" as well. If the caller then passes the same list with no table, TranslateErrors returns at once and MapErrors copies "Not found" again. The text "x" is gone, and nothing on the caller's side says so.

With the new lines the first display is identical: the dialog gets Error("404", "Not found"). The DTO still holds "x", so a second call without a table gives Error("404", "x"), and a second call with another table gives that table's text for 404 if it has one. Each display then depends only on its own arguments, not on which displays came before it.

A mixed list shows that the selection rule itself does not move. With codes 404 and 500, messages "x" and "y", and the same table, today's lines produce "Not found" and "y", because the filter only touches codes that exist as keys. The new lookup produces the same pair in the same order. The difference is only that the first DTO is left reading "x" rather than "Not found".

The simplest remedy would be to clone the DTOs before translating them. I don't like that here, because it creates a second set of ErrorDTO objects merely to convert them into Presentation.Error a moment later, and the clone would have to know every member of a type that lives elsewhere. MapErrors already creates a fresh object per error and already reads the message. That is the natural point at which to decide which text to use.

Saving the old messages and putting them back after the dialog closes is another option, and a worse one. The dialog is presumably modal, so the DTOs would carry the translated text for as long as it is open, and an exception on the way would need its own cleanup. Never writing to the objects removes the question altogether, and it takes less code than a restore step would.

So TranslateErrors gives way to a small method that returns the text for one error, GetDisplayMessage, and MapErrors takes the translations table and asks it for each message. The code is still converted with ToString and the list is still walked with the same foreach, so the order within a group stays. Translation and mapping become one pass, where today a translating pass must finish before the mapping begins.

The lookup has one corner I want to preserve on purpose. If the table contains a code whose text is null, the present filter accepts it, because ContainsKey is true, and the message becomes null. Using TryGetValue and trusting its boolean gives the same outcome. Falling back on a null text instead would look friendlier but would alter what is displayed, and that isn't what this work is about. A null table still means every message is shown as it came.

The overload that takes a dictionary of DTO lists currently flattens all groups with SelectMany, relies on shared references so that the writes show up in the original groups, and then loops to build the result. Once nothing is written, the flattening has no purpose. ToDictionary can convert each group directly with its key. The keys already come from a dictionary with the same string key type, so I don't expect a duplicate in the ordinary case, and today's loop with Add would fail on one in the same way.

While I'm in these methods I also want the opening of the dialog in one place. The overload taking a message and a single Presentation.Error, and the one taking a message and a DTO list, each build a one-entry dictionary, create an ErrorsDialogViewModel on windowManager and call Show. The first overload does exactly that last part already, and the dictionary overload for DTOs already delegates to it. Sending the other two there as well leaves each overload with only the conversion it is responsible for.

The wrapping of a message around a list is then needed twice, so it gets a private helper, GroupUnderMessage, whose result has the message as its only key. A null message still fails in the dictionary's Add, as it does now, and before any view model is created. Each error request still gets its own new view model, because the shared overload creates one per call and keeps nothing between calls. The title passes through untouched.

The public signatures stay as they are, including the optional parameters. The ribbon callers I know of pass no table, so for them there was never a rewrite and they get the same dialog. What does change is visible to any caller that passes a table and afterwards reads Message expecting the translated text. That would be a surprising thing to rely on, and probably nobody does, but it is worth a search for callers that supply translations before merging.

The comments need care because several of them describe the old mechanism as intended behaviour. The header says the messages are overwritten in place, and the remark about flattening explains why the shared references matter. Both become false. I'll restate the header, and put a summary on the dictionary overload for DTOs saying that the translations decide only what is shown, since that is the promise a caller needs. The example on MapErrors stays useful if it says that it applies without a translation.

A test should pin the input side first: show a DTO with code 404 and message "x" using {404: "Not found"}, then assert that its Message is still "x". Next come the two-step case, with the same list shown again without a table, and the mixed 404 and 500 case for selection and order. Seeing the converted errors probably needs a substitute for IWindowManager that captures the view model it is handed, and how far that view model exposes its errors still has to be checked. The assertion on the DTO doesn't depend on that part.

@@ -1,10 +1,11 @@
 /*
  * Opens the library's modal dialogs behind IDialogHandler. History requests go unchanged to one
  * injected HistoryViewModel, while every error request gets a new ErrorsDialogViewModel built on
- * the shared window manager. The ErrorDTO overloads first overwrite messages in place from an
- * optional code-to-text table, then convert each DTO to a Presentation.Error whose code is the
- * numeric code as text. The single-message overloads wrap their input in a one-entry dictionary,
- * so every error path ends in ErrorsDialogViewModel.Show with a message-to-errors map.
+ * the shared window manager. The ErrorDTO overloads convert each DTO to a Presentation.Error whose
+ * code is the numeric code as text and whose message comes from an optional code-to-text table, or
+ * from the DTO when the table has no entry for the code. The DTOs themselves are only read. The
+ * single-message overloads wrap their input in a one-entry dictionary, and every error path ends in
+ * the one ShowErrors overload that calls ErrorsDialogViewModel.Show with a message-to-errors map.
  */
 using AutoMapper;
 using Caliburn.Micro;
@@ -71,6 +72,10 @@
             return historyViewModel.Show(id, tableNames, title, iconUri);
         }
 
+        /// <summary>
+        /// The other error overloads convert their input and end here, so this is the only place that
+        /// creates the view model. Every call gets a new one.
+        /// </summary>
         public DialogResult<DialogResults.ErrorsResult> ShowErrors(Dictionary<string, List<WPFDialogs.Presentation.Error>> errors, string title = null)
         {
             var viewModel = new ErrorsDialogViewModel(windowManager);
@@ -79,66 +84,64 @@
 
         public DialogResult<DialogResults.ErrorsResult> ShowErrors(string message, WPFDialogs.Presentation.Error error, string title = null)
         {
-            var errorsList = new Dictionary<string, List<WPFDialogs.Presentation.Error>>();
-            // The message becomes the only key, and the single error is grouped under it.
-            errorsList.Add(message, new List<WPFDialogs.Presentation.Error>() { error } );
-
-            var viewModel = new ErrorsDialogViewModel(windowManager);
-            return viewModel.Show(errorsList, title);
+            var errorsList = new List<WPFDialogs.Presentation.Error>() { error };
+            return ShowErrors(GroupUnderMessage(message, errorsList), title);
         }
 
+        /// <summary>
+        /// The translations decide only what the dialog shows. The DTOs keep the messages they came
+        /// with, so the caller can show the same errors again with another table, or with none.
+        /// </summary>
         public DialogResult<DialogResults.ErrorsResult> ShowErrors(Dictionary<string, List<ErrorDTO>> errors, string title = null, Dictionary<int, string> translations = null)
         {
-            // Flattening keeps references to the same DTO objects, so the translations written
-            // here show up in errors before the mapping below.
-            TranslateErrors(errors.SelectMany(x => x.Value).ToList(), translations);
-
-            var errorsList = new Dictionary<string, List<WPFDialogs.Presentation.Error>>();
-            foreach (var error in errors)
-            {
-                // The keys come from a dictionary, so Add cannot meet a duplicate here.
-                errorsList.Add(error.Key, MapErrors(error.Value));
-            }
-
+            // Each group is converted on its own and stays under its key.
+            var errorsList = errors.ToDictionary(x => x.Key, x => MapErrors(x.Value, translations));
             return ShowErrors(errorsList, title);
         }
 
         public DialogResult<DialogResults.ErrorsResult> ShowErrors(string message, List<ErrorDTO> errors, string title = null, Dictionary<int, string> translations = null)
         {
-            TranslateErrors(errors, translations);
-
-            var errorsList = new Dictionary<string, List<WPFDialogs.Presentation.Error>>();
-            errorsList.Add(message, MapErrors(errors));
-
-            var viewModel = new ErrorsDialogViewModel(windowManager);
-            return viewModel.Show(errorsList, title);
+            return ShowErrors(GroupUnderMessage(message, MapErrors(errors, translations)), title);
         }
 
         /// <summary>
-        /// Copies the code and message in list order; for example, a DTO with code 404 and message
-        /// "x" becomes Error("404", "x").
+        /// Builds the map for a single message: the message becomes the only key, and all the errors
+        /// are grouped under it.
         /// </summary>
-        private List<WPFDialogs.Presentation.Error> MapErrors(List<ErrorDTO> errors)
+        private Dictionary<string, List<WPFDialogs.Presentation.Error>> GroupUnderMessage(string message, List<WPFDialogs.Presentation.Error> errors)
+        {
+            var errorsList = new Dictionary<string, List<WPFDialogs.Presentation.Error>>();
+            errorsList.Add(message, errors);
+            return errorsList;
+        }
+
+        /// <summary>
+        /// Converts the DTOs in list order; for example, a DTO with code 404 and message "x" becomes
+        /// Error("404", "x") when there is no translation for 404.
+        /// </summary>
+        private List<WPFDialogs.Presentation.Error> MapErrors(List<ErrorDTO> errors, Dictionary<int, string> translations)
         {
             List<WPFDialogs.Presentation.Error> list = new List<WPFDialogs.Presentation.Error>();
             foreach (ErrorDTO error in errors)
             {
-                list.Add(new WPFDialogs.Presentation.Error(error.ErrorCode.ToString(), error.Message));
+                list.Add(new WPFDialogs.Presentation.Error(error.ErrorCode.ToString(), GetDisplayMessage(error, translations)));
             }
             return list;
         }
 
-        private void TranslateErrors(List<ErrorDTO> data, Dictionary<int, string> errorMessageTranslations)
+        /// <summary>
+        /// Picks the text to show for one error without writing to the DTO. Only codes present in the
+        /// table are translated: with {404: "Not found"}, a 404 error shows that text while a 500
+        /// error shows its own message.
+        /// </summary>
+        private string GetDisplayMessage(ErrorDTO error, Dictionary<int, string> translations)
         {
             // A null table leaves every message as it is.
-            if (errorMessageTranslations == null) return;
+            if (translations == null) return error.Message;
 
-            // Only codes present in the table change: with {404: "Not found"}, a 404 error gets
-            // that text while a 500 error keeps its own. The filter ensures the key exists, so
-            // GetValueOrDefault never falls back to its default. Messages are overwritten on the
-            // caller's objects.
-            List<ErrorDTO> listItems = data.Where(x => errorMessageTranslations.ContainsKey(x.ErrorCode)).ToList();
-            listItems.ForEach(x => x.Message = errorMessageTranslations.GetValueOrDefault(x.ErrorCode));
+            // The presence of the code decides, so an entry with a null text still counts.
+            string translation;
+            return translations.TryGetValue(error.ErrorCode, out translation) ? translation : error.Message;
         }
     }
 }
